The tutorial dot row is built once in Start and never changes size, but resetDots and panelSetter walk the current list of tutorial pages. When the tutorial set is replaced by one with a different number of pages, the dots fall out of step: a longer set throws an index error, and a shorter set leaves stale dots on screen. An empty page list throws right away in Start. The dot row should always have one dot per current page, even after the tutorials are rebuilt. Having no pages should simply show no dots, and no call should throw.

Today Start sizes the `dots` array from `createTutorials.tutorialObjects.Length`. It instantiates one copy of the template `dot` per page under `dotHolder` and colors `dots[0]` with `selectedColor`. That array is never rebuilt. resetDots then loops `i` up to `createTutorials.tutorialObjects.Length` again, and so does the recoloring loop in panelSetter. Both read the page count of the moment and index an array whose size was fixed at the first frame. Nothing ties the two numbers together.

That matters because the tutorials clearly can be reset. CreateTutorials holds a reference to this script, calls `scroll.resetDots()` and then sets `scroll.currentFocusTutorial = 1`. It probably does this when it swaps or regenerates its pages. Take a carousel that started with 3 pages and is refilled with 5. resetDots runs `i` from 0 to 4 over a 3-element array and throws at `i = 3`. Now take the reverse, 5 dots and 3 pages. resetDots recolors only the first three, so the last two keep whatever color they had and stay visible. panelSetter's LEFT guard `currentFocusTutorial < createTutorials.tutorialObjects.Length` then stops at page 3 while five dots suggest otherwise. With zero pages, Start builds an empty array and `dots[0].color = selectedColor` throws at once. The doc comment on Start admits this as a requirement.

My fix is to make the dot row follow the page list instead of the first frame. I plan to move dot creation out of Start into a private `rebuildDots`. It hides and destroys any dots made earlier, then instantiates a fresh set sized to the current page count, using the same instantiate, parent, scale, name and activate steps Start uses now. A small `ensureDots` rebuilds only when `dots` is null or its length differs from the page count. A `pageCount` helper keeps the repeated `createTutorials.tutorialObjects.Length` expression in one place. resetDots and panelSetter both call `ensureDots` first and then loop over `dots.Length`. The array they index is then the one they just checked.

I considered rebuilding the dots on every resetDots call, since that is the moment CreateTutorials signals a new set. But resetDots may also be called when only the highlight needs returning to the first page. Destroying and re-instantiating identical dots then is wasted churn. It could also flicker under a layout group, which `dotHolder` probably uses. Comparing lengths costs nothing and covers the real failure. I also considered having CreateTutorials call a new rebuild method explicitly. That would need a change in another file, and it would still leave panelSetter unsafe if anything else changed the page list. Checking inside this script keeps every existing caller working unchanged.

Start becomes a plain call to resetDots. Because `dots` is null on the first frame, `ensureDots` builds the row. The recolor loop then sets every dot to `dot.color`, which is the color the clones already inherited from the template. Finally the first dot gets `selectedColor`, guarded by `dots.Length > 0`. For a non-empty page list this is the same visible result as today. For an empty list it builds nothing and highlights nothing. If CreateTutorials happens to call resetDots before Start runs, the dots are built there, and Start's call finds the lengths equal and does not duplicate them.

For destruction I call `SetActive(false)` before `Destroy` on each old dot's GameObject. Unity destroys objects only at the end of the frame. Without hiding them first, the old and new dots would share `dotHolder` for that frame and a layout group would briefly lay out both sets. I check each entry for null before touching it, in case a dot was already destroyed from outside. Only clones made here are destroyed, never the template `dot`.

panelSetter keeps its shape. It still moves at most one page per swipe, still calls panelComponentModifier only on a real move, and still clears the dots only when a move happens. The one change at the end: it highlights `dots[currentFocusTutorial - 1]` only when `currentFocusTutorial` lies between 1 and `dots.Length`. Today a focus of 0 or above the page count throws. That can happen if the page list shrinks under a focus of 5, or if a swipe arrives before CreateTutorials sets the focus to 1. Now such a swipe simply highlights no dot until the focus is valid again. The comment there says the focus "must already be at least 1". I rewrite it to say an out-of-range focus highlights nothing.

Two examples. With 3 pages at focus 1, a LEFT swipe works as before: the focus becomes 2, the panel moves by a negative `scrollLength`, every dot is cleared, and `dots[1]` is highlighted. Now refill the tutorials with 5 pages and call resetDots. Before, that throws. After, `ensureDots` sees 3 dots against 5 pages, destroys the three, builds five, and highlights `dots[0]`. CreateTutorials then sets the focus to 1, and four LEFT swipes reach page 5 with `dots[4]` lit.

The header comment and the Start doc comment both describe dots created once in Start. The Start comment also states the one-page requirement, which no longer holds. Both need rewriting to describe the rebuild and the empty case. Nothing public changes name or signature. `resetDots`, `panelSetter`, `currentFocusTutorial` and the serialized fields stay as they are, so CreateTutorials and the scene setup keep compiling and behaving the same.

A test should pin down the following. After Start with 3 pages there are three active clones under `dotHolder` and only the first uses `selectedColor`. Growing to 5 pages and calling resetDots leaves five active clones, first highlighted, with no exception. Shrinking back to 2 leaves two, with the old ones inactive at once. A page list of 0 lets Start, resetDots and a swipe run without throwing. Swipes at the ends of the range still neither move the panel nor change the focus.

@@ -1,7 +1,9 @@
 /*
- * Drives a tutorial page carousel. Start creates one indicator dot per tutorial page, and each
- * swipe moves the panel one page and highlights the dot of the focused page. currentFocusTutorial
- * is 1-based, from 1 to the page count.
+ * Drives a tutorial page carousel. One indicator dot is kept per tutorial page: the dots are
+ * created on first use and rebuilt whenever the number of tutorial pages no longer matches them,
+ * so a tutorial set replaced by a longer or shorter one keeps a dot row of the right size. Each
+ * swipe moves the panel one page and highlights the dot of the focused page.
+ * currentFocusTutorial is 1-based, from 1 to the page count; an empty page list shows no dots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,38 +23,31 @@
     private Image[] dots;
 
 	/// <summary>
-	/// Requires at least one tutorial page, since the first dot is highlighted unconditionally.
+	/// Builds the dot row for the current tutorial pages and highlights the first dot, if there is one.
 	/// </summary>
 	void Start () {
-        dots = new Image[createTutorials.tutorialObjects.Length];
-        for (int i = 0; i < createTutorials.tutorialObjects.Length; i++) {
-                GameObject itemDot = GameObject.Instantiate(dot.gameObject);
-
-                itemDot.transform.SetParent(dotHolder.transform);
-                itemDot.transform.localScale = Vector3.one;
-                itemDot.name = dot.gameObject.name + "-" +i;
-                itemDot.SetActive (true);
-
-                dots[i] = itemDot.GetComponent<Image>();
-        }
-        dots[0].color = selectedColor;
+        resetDots();
     }
 
     public void resetDots(){
-        for (int i = 0; i < createTutorials.tutorialObjects.Length; i++) {
+        ensureDots();
+        for (int i = 0; i < dots.Length; i++) {
             dots[i].color = dot.color;
         }
-        dots[0].color = selectedColor;
+        if (dots.Length > 0) {
+            dots[0].color = selectedColor;
+        }
     }
 
 
     public void panelSetter(SwipeHandler.Direction dir) {
 
+        ensureDots();
         bool move = false;
         // Example with 3 pages: at focus 1, a LEFT swipe moves to 2 and highlights dots[1]. At
         // focus 3 LEFT does nothing, and at focus 1 RIGHT does nothing. The current dot is
-        // recolored even without a move, so currentFocusTutorial must already be at least 1.
-        if (dir == SwipeHandler.Direction.LEFT && currentFocusTutorial < createTutorials.tutorialObjects.Length) {
+        // recolored even without a move; a focus outside 1 to the page count highlights nothing.
+        if (dir == SwipeHandler.Direction.LEFT && currentFocusTutorial < pageCount()) {
             currentFocusTutorial++;
             move = true;
         } else if (dir == SwipeHandler.Direction.RIGHT && currentFocusTutorial > 1) {
@@ -64,11 +59,13 @@
 
         if(move) {
             panelComponentModifier (panelMover, dir);
-            for (int i = 0; i < createTutorials.tutorialObjects.Length; i++) {
+            for (int i = 0; i < dots.Length; i++) {
                 dots[i].color = dot.color;
             }
         }
-        dots[currentFocusTutorial - 1].color = selectedColor;
+        if (currentFocusTutorial >= 1 && currentFocusTutorial <= dots.Length) {
+            dots[currentFocusTutorial - 1].color = selectedColor;
+        }
     }
 
     /// <summary>
@@ -88,4 +85,45 @@
 
         panelMover.move(dir, scrollLength);
     }
+
+    private int pageCount() {
+        return createTutorials.tutorialObjects.Length;
+    }
+
+    /// <summary>
+    /// Rebuilds the dot row only when it is missing or its size differs from the page count.
+    /// </summary>
+    private void ensureDots() {
+        if (dots == null || dots.Length != pageCount()) {
+            rebuildDots();
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys the dots made for an earlier page list, then creates one fresh dot per
+    /// current page, all in the unselected color inherited from the template dot.
+    /// </summary>
+    private void rebuildDots() {
+        if (dots != null) {
+            for (int i = 0; i < dots.Length; i++) {
+                if (dots[i] != null) {
+                    dots[i].gameObject.SetActive(false);
+                    Destroy(dots[i].gameObject);
+                }
+            }
+        }
+
+        int count = pageCount();
+        dots = new Image[count];
+        for (int i = 0; i < count; i++) {
+                GameObject itemDot = GameObject.Instantiate(dot.gameObject);
+
+                itemDot.transform.SetParent(dotHolder.transform);
+                itemDot.transform.localScale = Vector3.one;
+                itemDot.name = dot.gameObject.name + "-" +i;
+                itemDot.SetActive (true);
+
+                dots[i] = itemDot.GetComponent<Image>();
+        }
+    }
 }
